Network control definitions can only be created one per remote call, while mutexes already have a batch create. Setting up a form with several controls therefore takes one round trip per definition. Callers want to create several definitions in one call and get the created objects back in order.

Today the service gives definitions a single-object `CreateNetCtrl`, which forwards to `NetworkCtrlServiceHelper.CreateNetCtrl` with the session's application context and returns the helper's object. Mutexes also have `BatchCreateNetCtrlMutex`, which hands the whole list to a batch helper. Definitions have no such entry point. A client registering, say, Save, Submit and Audit controls for one form has to make one remote call per definition, and has to collect the returned objects itself.

The obvious model is `BatchCreateNetCtrlMutex`. I have no batch-create helper for definitions to forward to, though, and I won't assume one exists. So the new method loops over the list on the server side and calls `NetworkCtrlServiceHelper.CreateNetCtrl` for each item, exactly as `CreateNetCtrl` does. That saves the round trips without depending on anything new. It also keeps per-item behaviour identical to the single call. Each returned object comes from the helper, not from the argument, and results are added in input order. I'll also update the header comment, because it describes the create pattern and should now say that both definitions and mutexes can be created in bulk.

Because this is a loop and not one helper transaction, it is not atomic. If the helper throws on the third item, the first two stay created and the exception reaches the caller. I'll say this in the summary so nobody mistakes it for the mutex batch's behaviour, which probably differs. An empty list gives an empty result with no helper call. A null list throws when its Count is read, just as other list-taking methods here would probably fail in the helper. No existing member changes, so every current caller behaves as before.

Example: for a list [Save, Audit], the method calls the helper twice and returns [created Save, created Audit], in that order. Today the same work takes two separate `CreateNetCtrl` calls. A test should check order, count, and that each created definition can then be read back through `GetNetCtrl`.

@@ -2,7 +2,8 @@
  * Remote wrapper over network control definitions, their mutex definitions, and runtime control.
  * Each call is forwarded to NetworkCtrlServiceHelper with the session's application context.
  * Definitions and mutexes follow a create, get, update, delete and list pattern, selected by id,
- * id list or filter text. At runtime a caller starts control with BeginNetCtrl or
+ * id list or filter text. Both definitions and mutexes can also be created several at a time
+ * with BatchCreateNetCtrl and BatchCreateNetCtrlMutex. At runtime a caller starts control with BeginNetCtrl or
  * BatchBeginNetCtrl, keeps the NetworkCtrlResult values returned, and passes them to CommitNetCtrl
  * or BatchCommitNetCtrl. CommitNetCtrlByUser takes no result and passes only the session context.
  */
@@ -32,6 +33,21 @@
         public NetworkCtrlObject CreateNetCtrl(NetworkCtrlObject netCtrlObj)
         {
             return NetworkCtrlServiceHelper.CreateNetCtrl(this.KDContext.Session.AppContext, netCtrlObj);
+        }
+
+        /// <summary>
+        /// Creates each given definition with the same helper call as CreateNetCtrl, in list order,
+        /// and returns the helper's objects in that order. The items are created one by one, so a
+        /// failure part way leaves the earlier definitions created.
+        /// </summary>
+        public List<NetworkCtrlObject> BatchCreateNetCtrl(List<NetworkCtrlObject> netCtrlObjs)
+        {
+            List<NetworkCtrlObject> created = new List<NetworkCtrlObject>(netCtrlObjs.Count);
+            foreach (NetworkCtrlObject netCtrlObj in netCtrlObjs)
+            {
+                created.Add(NetworkCtrlServiceHelper.CreateNetCtrl(this.KDContext.Session.AppContext, netCtrlObj));
+            }
+            return created;
         }
 
         public NetworkCtrlObject GetNetCtrl(string id)
